The AI's line-of-sight check accepts any body it finds first along the ray towards its target, whatever faction that body belongs to. When a soldier of the AI's own faction stands between it and its target, the AI still considers the target seen. It opens fire into its ally, and a passive AI is woken up by a friend walking in front of it. The check should succeed only when the first body in the way is part of the target or belongs to an enemy faction. An ally in between should block the sight.

Right now `targetOnSight` casts two rays from a point 0.9 above the AI towards its target. The first ray looks for the ground on layer 11 and reaches `sightRange*2`. The second looks for bodies on layers 9 and 12 and reaches `sightRange`. If the body ray hits anything nearer than the ground hit, the method returns true. The existing comment even says the body "need not be the target itself". Nothing checks who that body is.

That answer drives two things in `Update`. If it is true, `inMovement` becomes true, so a `startPassive` AI wakes up. If the behaviour is "firing", the AI also calls `fire` along its forward direction. That direction points straight at the target, so any ally on the line takes the shot.

Here is an example. Take an AI of faction "red" whose target is a blue soldier 20 units away. A red soldier stands on the line at 8 units, and the ground ray finds nothing nearer than 40. Today `Physics.Raycast` returns the red soldier at 8. Since 8 < 40, `hitSoldier` is true, the method returns true, and the AI fires into its teammate. With the change, the nearest body is the red soldier. It is not part of the target, and its faction equals `fn`, so the method returns false. The AI keeps walking towards the target with `moveToTarget` but holds its fire. In the plain case, with the blue soldier at 20 and nothing in between, both versions return true.

I don't want to demand that the first body be the target itself. When the target is the enemy player and an enemy soldier stands in front, shooting is still right, and the old comment shows that is intended. So the rule becomes this: the first body counts if it is part of the target, or if it carries a faction different from the AI's own `fn`. A body of the AI's own faction blocks the view. A body with no faction anywhere up its hierarchy also blocks, since the AI cannot tell it is an enemy. Keeping the "part of the target" test separate means a target whose colliders sit on children still counts as seen. This holds even if the faction lookup were to fail for it.

Finding the faction needs a little care. The collider the ray touches may sit on a child object, while `FactionObject` probably lives on the root of the soldier. I'll add a small private helper that climbs from the hit transform through its parents. It returns the first `FactionObject`'s name it meets, or null. `findNearestObject` already calls `getFactionName()` on tagged objects, so that call is used here in the same way.

The single `Physics.Raycast` also has a weaker point. It returns the nearest collider on the mask, and that could be one of the AI's own child colliders. Once faction matters, that would make every check fail, because the AI's own faction equals `fn`. So I'll use `Physics.RaycastAll` with the same ray, range and mask. I skip hits whose transform `IsChildOf(this.transform)`, and keep the nearest remaining one by distance. `RaycastAll` gives no order, so a simple minimum loop is enough and no sort is needed. `IsChildOf` also returns true for the transform itself, which covers both the root and its children.

The ground ray stays exactly as it is. `distWithoutEnemyMask` still comes from layer 11 over twice `sightRange`, and terrain still hides bodies. The comparison against the ground distance stays strict. `distWithEnemyMask` now holds the distance of the nearest foreign body and stays at infinity if there is none. The `hitSoldier` flag has no use left, because "a body was found" is now simply whether the nearest body is non-null. The null check on `target` at the top is kept, and `target.transform` is only read after it.

I must also fix the comments that become false. The note above the final comparison says the body need not be the target. That stays half true, but it has to say that an ally blocks the sight. The method's summary should mention that too.

Callers see no change in any signature. Scenes still set `sightRange` to 25 and set `startPassive` on the red side. Those fields and their meaning are untouched. The only visible difference is behavioural. An AI no longer fires, or wakes from passive mode, when the first body on its line is a friend or has no faction.

A test should place three soldiers on one line: an AI, an ally and an enemy target, with no ground in between. It should assert that the check is false, and true again once the ally steps aside. A second case should put an enemy non-target soldier in front of the target player and expect true. A third case should give the AI a child collider on layer 9 that the ray passes through, and expect that it does not block the sight.

@@ -116,6 +116,7 @@
 
 	/// <summary>
 	/// Vrai si la cible est à portée de vision de l'IA (quelques calculs)
+	/// Un allié placé sur la ligne de mire bloque la vision
 	/// </summary>
 	private bool targetOnSight(){
 		if(target == null){
@@ -133,25 +134,50 @@
 		{
 			distWithoutEnemyMask = hit.distance;
 		}
-		bool hitSoldier = false;
 		mask = 1 << 9;
 		// Layers 9 and 12 are the ones that count as visible bodies.
 		mask = mask | (1 << 12);
 		
-		if(Physics.Raycast(r, out hit, sightRange, mask))
-		{
-			distWithEnemyMask = hit.distance;
-			hitSoldier = true;
+		// Nearest body on the ray, ignoring the AI's own colliders.
+		Transform firstBody = null;
+		RaycastHit[] hits = Physics.RaycastAll(r, sightRange, mask);
+		foreach(RaycastHit h in hits){
+			if(h.transform.IsChildOf(this.transform)){ //On ignore ses propres colliders
+				continue;
+			}
+			if(h.distance < distWithEnemyMask){
+				distWithEnemyMask = h.distance;
+				firstBody = h.transform;
+			}
 		}
 		
-		// True only if a body lies within sightRange and before any ground hit; the body need not
-		// be the target itself.
-		if(distWithEnemyMask < distWithoutEnemyMask) { //Si on a bien eu une collision sur le rayon avec, et que c'est plus proche de l'ennemi que sans avoir pris le mask
-			if(hitSoldier) {
+		// True only if the first body within sightRange lies before any ground hit and is either part
+		// of the target or of an enemy faction; the body need not be the target, but an ally blocks.
+		if(firstBody != null && distWithEnemyMask < distWithoutEnemyMask) { //Si on a bien eu une collision sur le rayon avec, et que c'est plus proche de l'ennemi que sans avoir pris le mask
+			if(firstBody.IsChildOf(target.transform)) {
+				return true;
+			}
+			string hitFaction = factionOf(firstBody);
+			if(hitFaction != null && hitFaction != fn) { //Le premier corps touché est un ennemi
 				return true;
 			}
 		}
 		return false;
+	}
+	/// <summary>
+	/// Renvoie la faction de l'objet (ou de son premier parent qui en possède une), null si aucune
+	/// </summary>
+	/// <param name="t">Transform de l'objet touché</param>
+	/// <returns>Le nom de la faction ou null</returns>
+	private string factionOf(Transform t){
+		while(t != null){
+			FactionObject f = t.GetComponent<FactionObject>();
+			if(f != null){
+				return f.getFactionName();
+			}
+			t = t.parent;
+		}
+		return null;
 	}
 	/// <summary>
 	/// Fait tourner l'IA vers la cible et se déplace vers elle
